A member range in a calculation is rejected when its two ends spell the same dimension with different upper and lower case, for example `[Period]` at the start and `[period]` at the end. The message then says that the dimensions do not match, which misleads whoever wrote the formula. Ranges like that should be accepted, using the dimension as the start member spells it. Ranges across truly different dimensions must still fail with the same message, and ranges accepted today must give the same unique name.

The range parser takes the two member names from the token, derives a dimension unique name from each, and continues only if the two are equal. That comparison is a plain `==` on strings, and the comment above it says so: ordinal, case-sensitive, both ends must yield the same text. If a single letter differs in case, control falls into the branch that throws. The check exists to stop a range from running from one dimension into another, but as written it also refuses a range that merely has inconsistent typing.

Take a token whose ends are `[Period].[2019001]` and `[period].[2019012]`. Assuming `ToDimensionUniqueName` leaves case alone, which the comment suggests, the two dimension names are `[Period]` and `[period]`. Today they compare as unequal, and the user is told that the dimension '[Period]' of the start member does not match the dimension '[period]' of the end member. With a comparison that ignores case they count as the same dimension, and the result is `[Period]`, a dot, and the bracketed range name built from the two members' names. If the second end is in `[Product]` instead, the comparison still fails and the exception carries the same wording as now.

The comparison should be `StringComparison.OrdinalIgnoreCase`. A culture-aware variant would be wrong here, because a dimension name containing an "i" could then match on one machine and fail on another, depending on the regional settings. Lowercasing both names first would have a similar hazard if done with the current culture, and it would tempt someone to put the lowered text into the result. I also want the static `string.Equals`, because it treats null the way `==` does, so an end that yields no dimension name gets the same verdict as before and not a null reference.

Once two spellings can pass, I have to decide which one goes into the unique name. I keep the start member's. The present code already builds the name from the start dimension, so any range accepted today has identical text on both ends and produces exactly the same string afterwards. Preferring the end would leave those names as they are but go against the spelling asked for, and normalising the case would alter names that work now. The one thing left to check is the inherited lookup: if it is case-sensitive, a range whose start carries the unusual spelling will probably still fail there, with the lookup's own complaint. That is the same treatment a range gets today when both ends share that unusual spelling, so I leave it alone.

The dimension check is worth moving out of `UniqueNameFromToken` into a small private method that returns the agreed dimension name or throws. The nested `if` and `else` currently bury the one line that matters, the composition of the name, between the comparison and its error. With the rule in its own method, the comment about case and about whose spelling wins sits right beside the comparison it describes. The method needs the token as well, since the exception is created from it.

Two comments become false and have to follow. The one at the comparison says case matters, and the file header speaks of two names from the same dimension without saying how sameness is judged or whose spelling ends up in the result. Both should state the new rule. Nothing changes for the calculation parser, which constructs this class from either a report or a report spec; neither the constructors nor the regex pattern is touched.

Tests should pin four things: matching dimensions give the same unique name as before; `[Period]` with `[period]` gives a name beginning with `[Period].`; swapping the two gives one beginning with `[period].`; and `[Period]` with `[Product]` still throws, with both names in the message as typed. Running the mixed-case test under a Turkish culture, with a dimension name containing an "i", would guard the choice of an ordinal comparison.

@@ -1,8 +1,9 @@
 /*
  * Turns a range token, two member names separated by a colon, into the unique name of a single
  * range member, and relies on the inherited Parse to look that name up and apply its checks. The
- * token must split into exactly two names from the same dimension. The result is that dimension's
- * unique name, a dot, and the bracketed name that RangeMember builds from the two members' names.
+ * token must split into exactly two names from the same dimension, where differences in upper and
+ * lower case do not count. The result is the dimension's unique name as the start member spells it,
+ * a dot, and the bracketed name that RangeMember builds from the two members' names.
  */
 using QuasaRia.Core.DSLs;
 using QuasaRia.Core.Olap.Elements.Members.Scoped.Ranges;
@@ -27,23 +28,11 @@
             var memberNames = RangeMember.SplitToUniqueNames(olapToken.Value);
             if(memberNames.Length == 2)
             {
-                var startDimUniqueName = NameUtils.ToDimensionUniqueName(memberNames[0]);
-                var endDimUniqueName = NameUtils.ToDimensionUniqueName(memberNames[1]);
-                // Dimension unique names are compared with ordinal, case-sensitive string
-                // equality, so both ends must yield the same text from ToDimensionUniqueName.
-                if(startDimUniqueName == endDimUniqueName)
-                {
-                    var rangeMemberName = RangeMember.MemberNameFromCodes(
-                        NameUtils.ToName(memberNames[0]), NameUtils.ToName(memberNames[1]));
+                var dimUniqueName = SharedDimensionUniqueName(memberNames[0], memberNames[1], olapToken);
+                var rangeMemberName = RangeMember.MemberNameFromCodes(
+                    NameUtils.ToName(memberNames[0]), NameUtils.ToName(memberNames[1]));
 
-                    name = $"{startDimUniqueName}.{NameUtils.EnsureSquareBrackets(rangeMemberName)}";
-                }
-                else
-                {
-                    throw DslParser<T>.NewDslParserException(
-                        $"The dimension '{startDimUniqueName}' of the start member in the range expression does not match the dimension '{endDimUniqueName}' of the end member.",
-                        olapToken);
-                }
+                name = $"{dimUniqueName}.{NameUtils.EnsureSquareBrackets(rangeMemberName)}";
             }
             else
             {
@@ -54,6 +43,21 @@
             return name;
         }
 
+        private static string SharedDimensionUniqueName(string startMemberName, string endMemberName, DslToken<T> olapToken)
+        {
+            var startDimUniqueName = NameUtils.ToDimensionUniqueName(startMemberName);
+            var endDimUniqueName = NameUtils.ToDimensionUniqueName(endMemberName);
+            // Dimension unique names are compared ordinally and without regard to case, so the
+            // outcome does not depend on the culture. The start member's spelling is the one kept.
+            if(!string.Equals(startDimUniqueName, endDimUniqueName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw DslParser<T>.NewDslParserException(
+                    $"The dimension '{startDimUniqueName}' of the start member in the range expression does not match the dimension '{endDimUniqueName}' of the end member.",
+                    olapToken);
+            }
+            return startDimUniqueName;
+        }
+
         public static string RegexPattern = RegexSyntaxPatterns.RangeMemberPattern;
     }
 }
